The friend list panel is reused for inviting, sharing a score or level-up, and requesting hearts, but its heading labels drift as styles change. Opening a share list hides the friends heading, and nothing shows it again when the invite or heart-request list opens later. A share-score list followed by a share-levelup list ends up with neither share heading. Every style should show exactly the headings that belong to it, whatever was open before. Today the three fill handlers each build the rows separately. They should share one fill path. Every fill should also cancel stale portrait coroutines, as the invite fill already does.

The component is driven in two steps. An Open*Style call stores the caller object in _preobj, sets some heading labels and shows the loading label. A matching On* handler then fills _list from the friend-list message. In the program, LobbyControl opens the inviting style with the ranking list object and later calls OnInviteFriends, OnShareLevelup or OnShareScore with the server message. It also reads preObj to put the previous panel back.

The headings are where the current code breaks. OpenInvitingStyle and OpenRequestHeartStyle switch _shareScoreLabel and _shareLevelLabel off and never touch _friendsLabel. OpenSharingStyle switches _friendsLabel off. In the ShareScore state it switches only _shareLevelLabel off, and in the ShareLevelup state only _shareScoreLabel. No code path ever sets a heading label active. Each label is therefore visible only until the first style that hides it, and because the panel is reused, that happens after one round trip.

Two sequences show this. Suppose all three labels start active. The lobby is in ShareScore and OpenSharingStyle runs, leaving friends off, level off and score on. Later OpenInvitingStyle runs, leaving friends off, score off and level off, so the invite list has no heading at all. Now take ShareScore followed by ShareLevelup. After the first call the level label is off. The second call only switches the score label off, so the levelup list also has no heading. With the new code, the first sequence ends with the friends heading alone, and the second ends with the level heading alone.

The cause is that each open method only subtracts labels. It describes a difference from some assumed prior state instead of the state it wants. The fix is to have each style declare the full set. I add a small private enum of styles and one method that sets all three labels from a style. The friends heading shows for inviting and heart requests. The score heading shows for the share-score style and the level heading for the share-levelup style. Every open method goes through it. Setting all three labels every time makes the outcome independent of whatever was open before, which is the property that matters.

OpenSharingStyle has a third case. When the lobby state is neither ShareScore nor ShareLevelup, today's code leaves both share labels as they are. Carrying "as they are" over into a declarative method would bring the drift back. I give that case its own enum value, under which both share headings show and the friends heading hides. That matches the labels' untouched starting state, which is probably how the scene is authored. The doc comment on OpenSharingStyle currently says the other states leave both labels alone, so I rewrite it to say both are shown.

I considered a simpler route: keep the subtractive calls and just add the missing SetActive(true) lines to each open method. That would repeat the same three-label logic in three places, and the next added style would probably forget one label again. One method keyed by the style keeps the mapping in a single readable spot. The enum stays private, because callers already choose the style by calling the matching Open*Style, and nothing outside needs the name.

The open methods also call _emptyListLabel.gameObject.SetActive(false) and then immediately ShowLoading(true), which sets the same label active and overwrites its text. The net effect is an active label reading "Loading...". Dropping the redundant deactivation leaves that result exactly the same and makes the methods shorter.

The second half of the work is the fill handlers. OnShareLevelup and OnShareScore are line-for-line identical. OnInviteFriends differs in four ways. It clones _friendItem instead of _shareMsgItem, it shows the invite empty text, and it passes the reward coin to the three-argument SetInfo. It also stops the "_Download" and "_StartDownloadPhoto" coroutines first, and the share handlers do not. I move the shared body into one private fill method. It takes the message, the template item, the empty text, a flag for whether a reward is shown, and the coin. The three public handlers keep their names and signatures, so every existing call in LobbyControl still compiles and reaches the same rows.

I use a flag instead of always calling the three-argument SetInfo because the share rows today go through the two-argument overload. Whatever that overload does with the reward, probably a hidden or default reward, must not change. Share rows keep calling SetInfo(userNo, photoURL), and invite rows keep calling SetInfo(userNo, photoURL, coin).

The coroutine stop is the one deliberate behavioural change in the fill. As the existing comment says, StopCoroutine with a string only affects coroutines this component started under that name. Running it for the share fills costs nothing if none are running, and it gives all three styles the same reset. The OnShareLevelup doc comment currently says the share fill "stops no coroutines". That becomes false, so I rewrite it to describe the shared path.

The invite reward needs care on the empty path. Today an empty invite list returns before _inviteRewardCoin is assigned, so the field keeps the previous reward and msg.inviteReward is never read. I keep both facts. The invite handler updates _inviteRewardCoin only when friendList.Count is above zero and then hands the field to the fill method, which ignores the coin when the list is empty. The empty text is passed the same way the handlers assign it today, from desc.Invite_EmptyList and desc.Share_EmptyList. Both are probably strings, given they are assigned straight to GlobalText.Text.

Consider an invite message with two friends, one with a photo URL and one with an empty URL, and an inviteReward of 50. Today it creates two rows from _friendItem, sets the coin to 50 on both and starts one portrait download. The new fill produces exactly the same. The same two-friend message sent to OnShareScore creates two _shareMsgItem rows without a reward and one download, now preceded by the two harmless StopCoroutine calls. An empty message to OnShareLevelup still shows the share empty text and creates nothing.

Other things stay as they are. OnEnable, RemoveFriendItem, ClearList and the preObj getter keep their current code. Clearing stale rows is still the caller's job through ClearList(true). The portrait condition is unchanged: the URL must differ from string.Empty and the profile must not be hidden. I also update the file's header comment, because it now describes the heading switch and the coroutine reset as part of the flow.

A test should open each style in sequence and assert all three labels after every open. The sequences to cover are share-score then inviting, share-score then share-levelup, share in an unrelated lobby state, and heart request after any share style. It should also check that an empty invite message leaves the previous reward untouched, and that share rows still go through the two-argument SetInfo.

@@ -1,9 +1,10 @@
 /*
  * Fills a scroll list of friends in one of three styles: inviting, sharing a score or level-up, or
- * requesting hearts. An Open*Style call records the caller object and shows the loading label. The
- * matching On* handler is then called with the friend-list message. It hides the loading label and
- * creates one list item per friend, or shows an empty-list message. Portrait downloads start for
- * items that have a photo URL.
+ * requesting hearts. An Open*Style call records the caller object, switches every heading label to
+ * the ones that belong to that style and shows the loading label. The matching On* handler is then
+ * called with the friend-list message. It hides the loading label, cancels the portrait coroutines
+ * of a previous fill and creates one list item per friend, or shows an empty-list message. Portrait
+ * downloads start for items that have a photo URL.
  */
 using UnityEngine;
 using XDR;
@@ -26,6 +27,18 @@
 	/// </summary>
 	int _inviteRewardCoin = 0;
 
+	/// <summary>
+	/// Decides which heading labels are shown. Sharing is a share list opened in any lobby state
+	/// other than ShareScore or ShareLevelup, and it shows both share labels.
+	/// </summary>
+	enum ListStyle {
+		Inviting,
+		RequestHeart,
+		ShareScore,
+		ShareLevelup,
+		Sharing,
+	}
+
 
 
 	public GameObject preObj{
@@ -44,6 +57,19 @@
 		_emptyListLabel.Text = "Loading...";
 	}
 
+	/// <summary>
+	/// Sets every heading label for the given style, so a label hidden by an earlier style is
+	/// shown again when the new style needs it.
+	/// </summary>
+	void ApplyStyle(ListStyle style)
+	{
+		bool showScore = style == ListStyle.ShareScore || style == ListStyle.Sharing;
+		bool showLevel = style == ListStyle.ShareLevelup || style == ListStyle.Sharing;
+		_friendsLabel.SetActive(!showScore && !showLevel);
+		_shareScoreLabel.SetActive(showScore);
+		_shareLevelLabel.SetActive(showLevel);
+	}
+
 	void OnEnable()
 	{
 		if(!LobbyControl.instance){
@@ -58,35 +84,31 @@
 
 	public void OpenInvitingStyle(GameObject preobj){
 		_preobj = preobj;
-		_shareScoreLabel.gameObject.SetActive(false);
-		_shareLevelLabel.gameObject.SetActive(false);
-		_emptyListLabel.gameObject.SetActive(false);
+		ApplyStyle(ListStyle.Inviting);
 		ShowLoading(true);
 	}
 
 	/// <summary>
-	/// Keeps only the share label that matches the current lobby state. Any other state leaves both
-	/// share labels as they are.
+	/// Shows only the share label that matches the current lobby state. Any other state shows both
+	/// share labels. The friends label is hidden in every case.
 	/// </summary>
 	public void OpenSharingStyle(GameObject preobj){
 		_preobj = preobj;
-		_friendsLabel.SetActive(false);
-		_emptyListLabel.gameObject.SetActive(false);
 
 		LobbyState state = LobbyControl.instance.state;
 		if(state == LobbyState.ShareScore)
-			_shareLevelLabel.SetActive(false);
+			ApplyStyle(ListStyle.ShareScore);
 		else if(state == LobbyState.ShareLevelup)
-			_shareScoreLabel.SetActive(false);
+			ApplyStyle(ListStyle.ShareLevelup);
+		else
+			ApplyStyle(ListStyle.Sharing);
 
 		ShowLoading(true);
 	}
 
 	public void OpenRequestHeartStyle(GameObject preobj){
 		_preobj = preobj;
-		_shareScoreLabel.gameObject.SetActive(false);
-		_shareLevelLabel.gameObject.SetActive(false);
-		_emptyListLabel.gameObject.SetActive(false);
+		ApplyStyle(ListStyle.RequestHeart);
 		ShowLoading(true);
 	}
 
@@ -94,80 +116,59 @@
 	/// Called with the server's friend list for the inviting style.
 	/// </summary>
 	public void OnInviteFriends(XXP_LINEDASH_V5_FriendListToC msg){
-		ShowLoading(false);
-		// StopCoroutine with a string only stops coroutines started on this component under that
-		// name.
-		StopCoroutine("_Download");
-		StopCoroutine("_StartDownloadPhoto");
-		
-		// An empty list shows the invite empty text and creates no items.
-		if(msg.friendList.Count == 0)
-		{
-			_emptyListLabel.gameObject.SetActive(true);
-			_emptyListLabel.Text = desc.Invite_EmptyList;
-			return;
-		}
-		_inviteRewardCoin = msg.inviteReward.coin;
-		foreach(XXP_LINEDASH_SimpleFriendInfo friend in msg.friendList)
-		{
-			// Each item is cloned from _friendItem, and the invite reward appears on every row.
-			FriendListItem item = _list.CreateItem(_friendItem.gameObject) as FriendListItem;
-			item._nickname.Text = friend.nick;
-			item.SetInfo(friend.userNo, friend.photoURL, _inviteRewardCoin);
-			// A portrait download starts only when the URL is non-empty and the profile sprite is
-			// not hidden.
-			if(friend.photoURL != string.Empty && !item._profile.IsHidden() ) {
-				PortraitLoader.instance.Download(item._profile, friend.photoURL, friend.userNo);
-			}
-		}
+		// An empty list shows the invite empty text, creates no items and keeps the last reward.
+		if(msg.friendList.Count > 0)
+			_inviteRewardCoin = msg.inviteReward.coin;
+		// Each item is cloned from _friendItem, and the invite reward appears on every row.
+		FillList(msg, _friendItem, desc.Invite_EmptyList, true, _inviteRewardCoin);
 	}
 
 	/// <summary>
-	/// Like OnInviteFriends, but it clones _shareMsgItem, passes no reward, and stops no
-	/// coroutines.
+	/// Like OnInviteFriends, but it clones _shareMsgItem, shows the share empty text and passes no
+	/// reward.
 	/// </summary>
 	public void OnShareLevelup(XXP_LINEDASH_V5_FriendListToC msg){
-		ShowLoading(false);
-
-		if(msg.friendList.Count == 0	)
-		{
-			_emptyListLabel.gameObject.SetActive(true);
-			_emptyListLabel.Text = desc.Share_EmptyList;
-			return;
-		}
-
-		foreach(XXP_LINEDASH_SimpleFriendInfo data in msg.friendList)
-		{
-			FriendListItem item = _list.CreateItem(_shareMsgItem.gameObject) as FriendListItem;
-			item._nickname.Text = data.nick;
-			item.SetInfo(data.userNo, data.photoURL);
-			
-			if(data.photoURL != string.Empty && !item._profile.IsHidden() ) {
-				PortraitLoader.instance.Download(item._profile, data.photoURL, data.userNo);
-			}
-		}
-
+		FillList(msg, _shareMsgItem, desc.Share_EmptyList, false, 0);
 	}
 	
 	/// <summary>
 	/// Same as OnShareLevelup, with its own entry point for the share-score state.
 	/// </summary>
 	public void OnShareScore(XXP_LINEDASH_V5_FriendListToC msg){
+		FillList(msg, _shareMsgItem, desc.Share_EmptyList, false, 0);
+	}
+
+	/// <summary>
+	/// Shared by every On* handler. It hides the loading label, stops the portrait coroutines of a
+	/// previous fill and then creates one item per friend, cloned from template, or shows emptyText.
+	/// Rows get rewardCoin only when withReward is true; other rows are given no reward.
+	/// </summary>
+	void FillList(XXP_LINEDASH_V5_FriendListToC msg, FriendListItem template, string emptyText, bool withReward, int rewardCoin)
+	{
 		ShowLoading(false);
+		// StopCoroutine with a string only stops coroutines started on this component under that
+		// name.
+		StopCoroutine("_Download");
+		StopCoroutine("_StartDownloadPhoto");
+
 		if(msg.friendList.Count == 0)
 		{
 			_emptyListLabel.gameObject.SetActive(true);
-			_emptyListLabel.Text = desc.Share_EmptyList;
+			_emptyListLabel.Text = emptyText;
 			return;
 		}
-		foreach(XXP_LINEDASH_SimpleFriendInfo data in msg.friendList)
+		foreach(XXP_LINEDASH_SimpleFriendInfo friend in msg.friendList)
 		{
-			FriendListItem item = _list.CreateItem(_shareMsgItem.gameObject) as FriendListItem;
-			item._nickname.Text = data.nick;
-			item.SetInfo(data.userNo, data.photoURL);
-			
-			if(data.photoURL != string.Empty && !item._profile.IsHidden() ) {
-				PortraitLoader.instance.Download(item._profile, data.photoURL, data.userNo);
+			FriendListItem item = _list.CreateItem(template.gameObject) as FriendListItem;
+			item._nickname.Text = friend.nick;
+			if(withReward)
+				item.SetInfo(friend.userNo, friend.photoURL, rewardCoin);
+			else
+				item.SetInfo(friend.userNo, friend.photoURL);
+			// A portrait download starts only when the URL is non-empty and the profile sprite is
+			// not hidden.
+			if(friend.photoURL != string.Empty && !item._profile.IsHidden() ) {
+				PortraitLoader.instance.Download(item._profile, friend.photoURL, friend.userNo);
 			}
 		}
 	}
